The decorate page can only take its toolbars away. HideFirstBar and HideBtns slide or shrink things off, but nothing brings back what was on screen. A player who wants to look at the decorated room has no clean view: the first or second bar, the top buttons, the next button and a looping hand tip always cover part of it. I want a preview mode that clears all of this off screen and then restores exactly the previous state. That means the same bar, the same open icon panel, the next button only if it had appeared, and the hand tip resuming. Toggling it must not count as closing a panel.

The controller animates the decorate page's chrome with DOTween, but every move is one-way toward a goal of the level flow. ShowUI brings the first bar to x 85 and the top buttons to -60 and -88. ShowSecondBar swaps the first bar for the second one. HideSecondBar swaps them back and, in the same callback, sets a STEP flag and asks DecoratePageManager to check level completion. HideFirstBar and HideBtns only take things away. So there is no transition that hides everything for a moment and then puts back whatever was showing. HideSecondBar is the only way to get rid of the second bar, and it is not neutral: closing the table panel the first time sets STEP_1, plays the particle and runs CheckLevelComplete.

A preview therefore cannot be built from the existing methods. It needs its own pair of transitions that remember what was visible when they began. The state to remember is small and can all be read at that moment. firstBar.gameObject.activeSelf and secondBar.gameObject.activeSelf tell which bar is up, because every hide path in the file deactivates the bar when its tween completes. handTip.gameObject.activeSelf tells whether the tutorial hand is looping. The open panel needs no bookkeeping. EnterPreview never touches m_SecondContent, so the panel stays as child 0 with its scroll offset, and ExitPreview only has to slide the second bar back to 85.

The buttons are harder, because their off-screen positions appear nowhere in the file. ShowUI tweens them from wherever the layout put them. So I record btnHome, btnMoregame and btnProgress (and btnNext) positions in Awake, before ShowUI or ShowNextBtn can move them. In the page's layout btnHome, btnMoregame and btnNext are placed above the top edge and btnProgress at x 100 on the right, so the recorded values are probably their true resting places off screen. The shown positions already appear as literals in several methods: 85 and -90 for the first bar, 85 and -120 for the second, -60, -88 and -155 for the buttons. Preview has to use the same numbers, so I lift them into private constants and use them in ShowUI, HideFirstBar, ShowSecondBar, HideSecondBar and ShowNextBtn as well. Then no transition can drift from the others. The values themselves do not change.

I considered shrinking the buttons with DOScale, the way HideBtns does. I rejected that for two reasons. btnNext carries a UITouchScale that also drives its scale, and a button that HideBtns has already shrunk would be scaled back up by preview, undoing a decision the level flow made. Moving buttons along their anchored axis instead is invisible for a shrunk button and leaves its scale alone. So HideBtns keeps its meaning, and its comment that nothing here scales the buttons back up stays true.

The next button should only slide in again if it had appeared. ShowNextBtn now records that in m_NextShown. If it runs during a preview, it records the flag and skips the tween, so the button does not drop into an otherwise empty screen and ExitPreview brings it in with the rest. Otherwise ShowNextBtn does what it did before: the sound and the move to -155.

Preview must not start before ShowUI has brought everything in. Otherwise ExitPreview would pull the buttons to -60 before the intro ran. m_UIShown is set after the last tween is issued in ShowUI. At that point btnProgress is still waiting on its 0.5s delay. EnterPreview kills it, because it calls DOKill on each button before moving it. ExitPreview then moves btnProgress to -88 anyway, so the intro still ends up in the right place.

Killing tweens on btnProgress is also why the rotation is reset in EnterPreview: a spin from ShowProgressChangeAnim could otherwise be frozen at some angle. The reverse case needs care too. ShowProgressChangeAnim calls btnProgress.DOKill(), which would stop the preview slide-out halfway and leave the button half on screen. I make ShowProgressChangeAnim return early while previewing. The spin would not be seen off screen anyway, and step completion can hardly happen then, since the bars that trigger it are hidden.

The hand tip is paused, not killed. If m_HandTipQue were killed, its start and end positions would be lost, because ShowHandTip does not store them. Pausing and deactivating keeps the loop, and Play resumes it on exit. Two calls can arrive from DecoratePageManager while previewing. HideHandTip now clears m_HandTipBeforePreview, so the hand does not come back after the tutorial has ended it. ShowHandTip, after building the new sequence, pauses and hides it and sets the flag, so the hand appears only when the room view closes.

Input during the transitions is blocked the same way the rest of the file does it, with BlockLayer.Show("BlockLayer2"). I do not hang BlockLayer.Remove on a bar tween, because either bar may be inactive. If HideFirstBar has already run and no panel is open, neither bar moves. Instead a short Sequence with a 0.4s interval removes the block, which matches the longest bar slide. If a new preview call arrives while that timer is running, m_PreviewQue.Kill(true) completes it first, so its Remove still runs before the next Show and the block layer does not pile up. The bars' own tweens are killed with DOKill without completing. That way a reversed EnterPreview cannot later deactivate a bar that ExitPreview has just brought back.

HideFirstBar also clears m_FirstBarBeforePreview. If the level flow hides the first bar during a preview, leaving the preview must not bring it back. Outside a preview the flag is overwritten by the next EnterPreview, so clearing it does no harm there.

Here is one example. The second bar is open with the light panel, and the next button has appeared. Today the only way out is the back button, which calls HideSecondBar: the second bar goes to -120, the first bar returns to 85, and STEP_4 is set the first time. With preview, EnterPreview records firstBar as inactive and secondBar as active. It slides the second bar to -120 and deactivates it, sends the top buttons and btnNext to their Awake positions, and removes the block after 0.4s. ExitPreview reactivates only secondBar and slides it to 85. lightIcons is still child 0 of the content, btnNext returns to -155, and STEP_4 is untouched.

Second example: preview is pressed while ShowUI is still sliding the first bar's children in. m_UIShown is still false, so EnterPreview returns and nothing changes. That is the same as today.

Tests should pin down a few things. Enter followed by exit leaves each bar in the same active state, with each active bar at 85, and leaves the content's child 0 unchanged. No STEP flag changes across a round trip. ShowNextBtn during a preview does not move btnNext until exit. HideHandTip during a preview keeps the hand hidden after exit. EnterPreview before ShowUI finishes does nothing. Exposing IsPreviewing lets a toggle button show its state, and TogglePreview is what a layout would wire to that button.

@@ -46,6 +46,49 @@
     /// </summary>
     private Sequence m_HandTipQue;
 
+    // Anchored positions shared by the show, hide and preview animations.
+    private const float FirstBarShownX   = 85;
+    private const float FirstBarHiddenX  = -90;
+    private const float SecondBarShownX  = 85;
+    private const float SecondBarHiddenX = -120;
+    private const float TopBtnShownY     = -60;
+    private const float ProgressShownX   = -88;
+    private const float NextShownY       = -155;
+
+    /// <summary>
+    /// Off-screen positions of the top buttons, read in Awake before ShowUI or ShowNextBtn move
+    /// them in.
+    /// </summary>
+    private float m_HomeHiddenY;
+    private float m_MoregameHiddenY;
+    private float m_ProgressHiddenX;
+    private float m_NextHiddenY;
+
+    /// <summary>
+    /// Set once ShowUI has started bringing the buttons in, and once ShowNextBtn has run.
+    /// </summary>
+    private bool m_UIShown;
+    private bool m_NextShown;
+
+    /// <summary>
+    /// Preview state: what was on screen when it began, so leaving it brings back the same bars
+    /// and hand tip.
+    /// </summary>
+    private bool m_IsPreviewing;
+    private bool m_FirstBarBeforePreview;
+    private bool m_SecondBarBeforePreview;
+    private bool m_HandTipBeforePreview;
+
+    /// <summary>
+    /// Timer that removes the block layer once a preview transition ends.
+    /// </summary>
+    private Sequence m_PreviewQue;
+
+    public bool IsPreviewing
+    {
+        get { return m_IsPreviewing; }
+    }
+
 
 
 
@@ -60,6 +103,11 @@
         firstBar.gameObject.SetActive(false);
         secondBar.gameObject.SetActive(false);
         tableIcons.gameObject.SetActive(false);
+
+        m_HomeHiddenY     = btnHome.anchoredPosition.y;
+        m_MoregameHiddenY = btnMoregame.anchoredPosition.y;
+        m_ProgressHiddenX = btnProgress.anchoredPosition.x;
+        m_NextHiddenY     = btnNext.anchoredPosition.y;
     }
 
     public void Init()
@@ -110,6 +158,8 @@
     public void HideHandTip()
     {
         m_HandTipQue. Kill();
+        // A hand hidden by the preview must not come back when the preview ends.
+        m_HandTipBeforePreview = false;
         handTip.gameObject.SetActive(false);
     }
 
@@ -135,6 +185,14 @@
         m_HandTipQue.AppendInterval(0.2f);
         m_HandTipQue.SetLoops(-1);
         m_HandTipQue.Play();
+
+        // While previewing, the hand waits hidden and paused until the preview ends.
+        if (m_IsPreviewing)
+        {
+            m_HandTipQue.Pause();
+            handTip.gameObject.SetActive(false);
+            m_HandTipBeforePreview = true;
+        }
     }
 
     public IEnumerator ShowUI()
@@ -157,7 +215,7 @@
 
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
         // Waiting for completion makes the children slide only after the bar has reached x = 85.
-        yield return firstBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.OutBack).WaitForCompletion();
+        yield return firstBar.DOAnchorPosX(FirstBarShownX, 0.4f).SetEase(Ease.OutBack).WaitForCompletion();
 
         yield return new WaitForSeconds(0.05f);
         for (int i = 1; i < firstBar.childCount && i < 9; i++)
@@ -176,13 +234,16 @@
         yield return new WaitForSeconds(0.25f);
 
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
-        btnMoregame.DOAnchorPosY(-60, 0.2f).SetEase(Ease.OutBack);
-        btnHome.DOAnchorPosY(-60, 0.2f).SetEase(Ease.OutBack).SetDelay(0.1f);
+        btnMoregame.DOAnchorPosY(TopBtnShownY, 0.2f).SetEase(Ease.OutBack);
+        btnHome.DOAnchorPosY(TopBtnShownY, 0.2f).SetEase(Ease.OutBack).SetDelay(0.1f);
         // The last argument matches the SetDelay of the tween it goes with (0.1s and 0.5s are
         // paired with 0.2s and 0.5s here).
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.2f);
-        btnProgress.DOAnchorPosX(-88, 0.2f).SetEase(Ease.OutBack).SetDelay(0.5f);
+        btnProgress.DOAnchorPosX(ProgressShownX, 0.2f).SetEase(Ease.OutBack).SetDelay(0.5f);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.5f);
+
+        // From here on the preview may take the UI away and bring it back.
+        m_UIShown = true;
     }
 
     public void HideFirstBar()
@@ -190,7 +251,9 @@
         // Stops any slide still running so two tweens don't fight over the bar's position.
         firstBar.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
-        firstBar.DOAnchorPosX(-90, 0.4f).SetEase(Ease.InBack).OnComplete(() => { firstBar.gameObject.SetActive(false); });
+        firstBar.DOAnchorPosX(FirstBarHiddenX, 0.4f).SetEase(Ease.InBack).OnComplete(() => { firstBar.gameObject.SetActive(false); });
+        // If this happens during a preview, leaving the preview must not bring the bar back.
+        m_FirstBarBeforePreview = false;
     }
 
     public void HideBtns()
@@ -209,6 +272,13 @@
 
     public void ShowProgressChangeAnim()
     {
+        // The button is off screen while previewing, and killing its tweens there would stop it
+        // halfway through its slide.
+        if (m_IsPreviewing)
+        {
+            return;
+        }
+
         btnProgress.DOKill();
         // FastBeyond360 makes this a full turn instead of no motion, and the rotation is reset
         // afterwards so the 360 degrees don't stay on the button.
@@ -228,7 +298,7 @@
 
         firstBar.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.4f);
-        firstBar.DOAnchorPosX(-90, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(() => { firstBar.gameObject.SetActive(false); });
+        firstBar.DOAnchorPosX(FirstBarHiddenX, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(() => { firstBar.gameObject.SetActive(false); });
         secondBar.gameObject.SetActive(true);
         bar.gameObject.SetActive(true);
 
@@ -245,7 +315,7 @@
 
 
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 1);
-        secondBar.DOAnchorPosX(85, 0.4f).SetDelay(1f).SetEase(Ease.OutBack).OnComplete(() => { BlockLayer.Remove(); });
+        secondBar.DOAnchorPosX(SecondBarShownX, 0.4f).SetDelay(1f).SetEase(Ease.OutBack).OnComplete(() => { BlockLayer.Remove(); });
 
         bar.DOKill();
         bar.DOAnchorPosY(0, 0.75f).SetDelay(1.4f).SetEase(Ease.InOutSine);
@@ -261,7 +331,7 @@
 
         secondBar.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.4f);
-        secondBar.DOAnchorPosX(-120, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(() =>
+        secondBar.DOAnchorPosX(SecondBarHiddenX, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(() =>
         {
             secondBar.gameObject.SetActive(false);
         });
@@ -269,7 +339,7 @@
         firstBar.gameObject.SetActive(true);
         firstBar.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.9f);
-        firstBar.DOAnchorPosX(85, 0.4f).SetDelay(0.9f).SetEase(Ease.OutBack).OnComplete(() =>
+        firstBar.DOAnchorPosX(FirstBarShownX, 0.4f).SetDelay(0.9f).SetEase(Ease.OutBack).OnComplete(() =>
         {
             BlockLayer.Remove();
 
@@ -320,8 +390,151 @@
 
     public void ShowNextBtn()
     {
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
-        btnNext.DOAnchorPosY(-155, 0.2f).SetEase(Ease.OutBack);
+        m_NextShown = true;
+        // During a preview the button comes in with the rest when the preview ends.
+        if (m_IsPreviewing)
+        {
+            return;
+        }
+
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
+        btnNext.DOAnchorPosY(NextShownY, 0.2f).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Switches between the normal toolbars and a clear view of the room.
+    /// </summary>
+    public void TogglePreview()
+    {
+        if (m_IsPreviewing)
+        {
+            ExitPreview();
+        }
+        else
+        {
+            EnterPreview();
+        }
+    }
+
+    /// <summary>
+    /// Slides whichever bar is open, the top buttons and the next button off screen and hides the
+    /// hand tip. The open panel stays in the second bar's content and no step flag is touched.
+    /// Ignored until ShowUI has brought the UI in, or while already previewing.
+    /// </summary>
+    public void EnterPreview()
+    {
+        if (!m_UIShown || m_IsPreviewing)
+        {
+            return;
+        }
+
+        // Finishes a transition still running so its block layer is removed before a new one.
+        m_PreviewQue.Kill(true);
+        m_IsPreviewing = true;
+        BlockLayer.Show("BlockLayer2");
+
+        m_FirstBarBeforePreview  = firstBar.gameObject.activeSelf;
+        m_SecondBarBeforePreview = secondBar.gameObject.activeSelf;
+        m_HandTipBeforePreview   = handTip.gameObject.activeSelf;
+
+        // Paused rather than killed, so the loop keeps its start and end positions.
+        if (m_HandTipBeforePreview)
+        {
+            m_HandTipQue.Pause();
+            handTip.gameObject.SetActive(false);
+        }
+
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
+
+        btnMoregame.DOKill();
+        btnMoregame.DOAnchorPosY(m_MoregameHiddenY, 0.2f).SetEase(Ease.InBack);
+        btnHome.DOKill();
+        btnHome.DOAnchorPosY(m_HomeHiddenY, 0.2f).SetEase(Ease.InBack);
+        // Killing the progress tweens may stop a spin halfway, so its rotation is reset here.
+        btnProgress.DOKill();
+        btnProgress.localRotation = Quaternion.identity;
+        btnProgress.DOAnchorPosX(m_ProgressHiddenX, 0.2f).SetEase(Ease.InBack);
+
+        if (m_NextShown)
+        {
+            btnNext.DOKill();
+            btnNext.DOAnchorPosY(m_NextHiddenY, 0.2f).SetEase(Ease.InBack);
+        }
+
+        if (m_FirstBarBeforePreview)
+        {
+            firstBar.DOKill();
+            firstBar.DOAnchorPosX(FirstBarHiddenX, 0.4f).SetEase(Ease.InBack).OnComplete(() => { firstBar.gameObject.SetActive(false); });
+        }
+        if (m_SecondBarBeforePreview)
+        {
+            secondBar.DOKill();
+            secondBar.DOAnchorPosX(SecondBarHiddenX, 0.4f).SetEase(Ease.InBack).OnComplete(() => { secondBar.gameObject.SetActive(false); });
+        }
+
+        // Either bar may already be hidden, so the block is removed by a timer instead of a bar
+        // tween.
+        m_PreviewQue = DOTween.Sequence();
+        m_PreviewQue.AppendInterval(0.4f);
+        m_PreviewQue.OnComplete(() => { BlockLayer.Remove(); });
+    }
+
+    /// <summary>
+    /// Brings back exactly what EnterPreview took away; bars hidden before the preview stay
+    /// hidden and the hand tip resumes once the bars are in.
+    /// </summary>
+    public void ExitPreview()
+    {
+        if (!m_IsPreviewing)
+        {
+            return;
+        }
+
+        m_PreviewQue.Kill(true);
+        m_IsPreviewing = false;
+        BlockLayer.Show("BlockLayer2");
+
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
+
+        if (m_FirstBarBeforePreview)
+        {
+            firstBar.gameObject.SetActive(true);
+            firstBar.DOKill();
+            firstBar.DOAnchorPosX(FirstBarShownX, 0.4f).SetEase(Ease.OutBack);
+        }
+        if (m_SecondBarBeforePreview)
+        {
+            secondBar.gameObject.SetActive(true);
+            secondBar.DOKill();
+            secondBar.DOAnchorPosX(SecondBarShownX, 0.4f).SetEase(Ease.OutBack);
+        }
+
+        btnMoregame.DOKill();
+        btnMoregame.DOAnchorPosY(TopBtnShownY, 0.2f).SetEase(Ease.OutBack);
+        btnHome.DOKill();
+        btnHome.DOAnchorPosY(TopBtnShownY, 0.2f).SetEase(Ease.OutBack);
+        btnProgress.DOKill();
+        btnProgress.DOAnchorPosX(ProgressShownX, 0.2f).SetEase(Ease.OutBack);
+
+        if (m_NextShown)
+        {
+            btnNext.DOKill();
+            btnNext.DOAnchorPosY(NextShownY, 0.2f).SetEase(Ease.OutBack);
+        }
+
+        m_PreviewQue = DOTween.Sequence();
+        m_PreviewQue.AppendInterval(0.4f);
+        m_PreviewQue.OnComplete(() =>
+        {
+            BlockLayer.Remove();
+
+            if (m_HandTipBeforePreview)
+            {
+                m_HandTipBeforePreview = false;
+                handTip.gameObject.SetActive(true);
+                m_HandTipQue.Play();
+            }
+        });
     }
 
     #endregion
